Assigning a new LocalParticleSystem while the back effect is running leaves the old system emitting, and nothing in the component can switch it off any more. The new one keeps whatever emission state it came with, so it may stay silent during a turn or throw dirt when no effect was started.

A swap should carry the effect over: the outgoing system stops emitting, and the incoming one emits only if the back effect was running. Assigning the system already in place should change nothing, and a swap made before Awake should leave the new system silent.

The LocalParticleSystem setter is a bare field assignment. Its own summary admits the consequence: a replacement keeps whatever emission state it arrives with. The setter says nothing about the system being pushed out, and that is the worse half, because emission is a flag living on each ParticleSystem and not on this component.

The component only ever reaches the back system through the localParticleSystem field. Once that field points elsewhere, the previous system still has enableEmission set, and no later call on this object can clear it. PlayBackEffect works on the current field, and StopBackEffect probably does too, so the old emitter goes on throwing dirt until somebody outside deals with it.

Take a swap in the middle of a turn. System A is in place with enableEmission true, and B arrives idle with enableEmission false. Under the present setter A stays true and B stays false, so the wrong emitter runs and the right one is quiet until PlayBackEffect is called again. With the new setter A goes to false, B is played because it is not playing, and B's enableEmission becomes true.

The second case is a swap at rest. A has been silenced in Awake, so its flag is false, and B arrives with enableEmission true. Today B keeps true, and if it is playing it emits although nobody asked for a back effect. That breaks the rule Awake is there to establish, namely that emission begins with a Play call. With the new setter B is set to false on assignment and waits for PlayBackEffect like any other back system.

I need a source for whether the back effect is running. One option is a private flag set by PlayBackEffect and cleared by its Stop counterpart. I prefer reading enableEmission from the outgoing system, since the property hands that system out publicly and a subclass or caller may well toggle emission on it directly. A separate request flag would go stale in that case and could start a replacement that should be silent, whereas the system's own flag is what is actually happening.

That reading has one hole: before Awake has run, the flag on the current system is only what was authored in the scene or prefab. An object that starts inactive could have its system swapped in that window, and an authored true would then look like a running effect. So I record that Awake has cleared the back system and carry emission over only after that point. Before it, both the outgoing and the incoming system are silenced, which is also what Awake does to whichever back system it finds.

Calling PlayBackEffect from the setter would be the shortest way to start the replacement, but that method also clears EffectStopped and activates the game object. A swap should not wake an object that something else has deactivated. What the setter needs is only the inner sequence, which is to play the system if it is idle and then enable emission. That sequence already stands twice, once for the front system and once for the back, so a third copy is a good reason to move it into one small helper that all three places use. The order inside stays as it is, with emission enabled after Play on every call, and the remark explaining why moves along with it.

Null and identity need care. Assigning the same system returns at once; without that check the setter would switch emission off and then on again for no reason. Assigning null silences the outgoing system and leaves the field empty. If the old system is null or already destroyed, there is no state to inherit, so the replacement is silenced and begins with the next PlayBackEffect. That last case is a visible difference for a caller who fills an empty slot with a system that is already emitting, and it follows from the same rule as the swap at rest.

Two comments have to follow the behaviour. The property summary states the opposite of what the setter will do, so it needs rewriting, and the description at the top of the file should mention that a swap inherits the running state. The front system has only a getter as far as its property goes, so the hand-over concerns the back system alone. For PlayFrontEffect and PlayBackEffect the calls made on the particle systems remain identical.

A test should pin down the swap while running, the swap at rest with an emitting replacement, reassignment of the same system during an effect, assignment of null, and a swap on an object whose Awake has not run yet. In each one I would check enableEmission on both the outgoing and the incoming system, because looking only at the new one would miss the stray emitter. In the running case isPlaying on the replacement is worth checking as well, as enabling emission on an idle system shows nothing.

@@ -4,7 +4,8 @@
  * local forward axis. Awake switches emission off on both systems, so nothing emits before a
  * PlayFrontEffect or PlayBackEffect call. Those calls activate the object, start their system if
  * it is idle and enable emission; the matching Stop calls only disable emission. RotateEffects
- * stores a target angle that Update approaches each frame.
+ * stores a target angle that Update approaches each frame. Swapping the back system hands the
+ * running state over: the old system stops emitting, the new one emits only if the old one did.
  */
 namespace QuaraVio.NitroChimpWTCore.Model
 {
@@ -31,6 +32,11 @@
 		private float desiredRotationAngle;
 
 		/// <summary>
+		/// Whether Awake has cleared the authored emission state of the back system.
+		/// </summary>
+		private bool awakened;
+
+		/// <summary>
 		/// The local particle system.
 		/// </summary>
 		[SerializeField]
@@ -49,8 +55,8 @@
 		private AudioManager soundFX;
 
 		/// <summary>
-		/// The public setter lets callers replace the back system after Awake, so a replacement
-		/// keeps whatever emission state it arrives with.
+		/// The back system. A replacement takes over from the system it replaces: the outgoing one
+		/// stops emitting, and the new one emits only if the back effect was running.
 		/// </summary>
 		public ParticleSystem LocalParticleSystem
 		{
@@ -61,7 +67,28 @@
 
 			set
 			{
+				if (this.localParticleSystem == value)
+				{
+					return;
+				}
+
+				bool wasEmiting = false;
+				if (this.localParticleSystem != null)
+				{
+					// Before Awake the flag is only the authored value, not a running effect.
+					wasEmiting = this.awakened && this.localParticleSystem.enableEmission;
+					this.localParticleSystem.enableEmission = false;
+				}
+
 				this.localParticleSystem = value;
+				if (value != null)
+				{
+					value.enableEmission = false;
+					if (wasEmiting)
+					{
+						VehiclePartTurningEffectCache.StartEmission(value);
+					}
+				}
 			}
 		}
 
@@ -128,6 +155,8 @@
 			{
 				this.localParticleSystem.enableEmission = false;
 			}
+
+			this.awakened = true;
 
 			if (this.frontWheelEffect != null)
 			{
@@ -153,14 +182,7 @@
 			{
 				this.EffectStopped = false;
 				this.MyGameObject.SetActive(true);
-				if (!this.frontWheelEffect.isPlaying)
-				{
-					this.frontWheelEffect.Play();
-				}
-
-				// Emission is set after Play on every call, so a system left playing with emission
-				// off by StopFrontEffect emits again.
-				this.frontWheelEffect.enableEmission = true;
+				VehiclePartTurningEffectCache.StartEmission(this.frontWheelEffect);
 			}
 		}
 
@@ -170,13 +192,23 @@
 			{
 				this.EffectStopped = false;
 				this.MyGameObject.SetActive(true);
-				if (!this.localParticleSystem.isPlaying)
-				{
-					this.localParticleSystem.Play();
-				}
-
-				this.localParticleSystem.enableEmission = true;
-			}
+				VehiclePartTurningEffectCache.StartEmission(this.localParticleSystem);
+			}
+		}
+
+		/// <summary>
+		/// Starts the system if it is idle and enables its emission.
+		/// </summary>
+		private static void StartEmission(ParticleSystem particles)
+		{
+			if (!particles.isPlaying)
+			{
+				particles.Play();
+			}
+
+			// Emission is set after Play on every call, so a system left playing with emission
+			// off by a Stop call emits again.
+			particles.enableEmission = true;
 		}
 
 		public void StopFrontEffect()
